The removal checks in the screen manager tests are weaker than their comments claim. In the exit test, the final "OnRemove ran once" assertion comes after a repeated RemoveScreen call. It would still pass if the end of the transition never ran removal and the repeated call did. Nothing checks that a screen is removed only once, that a removed screen's components stop updating, or what happens when a screen is removed by hand mid-transition. The tests should pin down that removal runs exactly once, at the right moment, on the right screen.

The TestScreen helper counts OnRemove calls. Its doc comment says the count exists to show whether removal ran once or more. The tests use that counter loosely. In ExitScreenRemovesAtOnceWithoutTransitionOtherwiseAfterIt, the slow screen exits with a 0.2 s transition-off time. After two 0.1 s frames the stack is empty. The test then calls manager.RemoveScreen(slow) again, and only after that does it assert that slow.Removed equals 1.

That order is the bug. The only check on the slow screen's removal count comes after two possible sources of the call. Suppose the manager dropped a finished screen from its list without calling OnRemove, and RemoveScreen then called it on a screen it no longer held. The count would still be 1 and the test would pass. The comment "Removing a screen that is already gone does not call OnRemove again" only means something if the count is known to be 1 before the repeated call. So I assert slow.Removed is 0 while the screen is still in TransitionOff. I assert it is 1 right after the update that empties the stack. The existing assertion stays after RemoveScreen, where it now actually tests the "again".

The same test has a second loose spot. After quick.ExitScreen() it uses Assert.Single(manager.GetScreens()), which only counts screens. It would pass if the wrong screen had been removed. Assert.Single returns the single element, so I wrap it in Assert.Same(slow, ...). That states which screen survives, and I do the same at the TransitionOff step. Quick also has a TestComponent attached. The existing lines check that quick.Components is empty, but not that the component stays idle. After the next manager.Update I assert component.Updates is still 0 and quick.Removed is still 1. A screen that has already left must not be updated, and the frame after its removal must not remove it a second time.

Here is an example with the current lines. Frame is 0.1 s, and slow's TransitionOffTime is 0.2 s. After ExitScreen and one update, slow is in TransitionOff. After another update, the stack is empty. Today the only assertion on slow.Removed happens after RemoveScreen, and it expects 1. Under the new lines, the same sequence checks 0, then 1, then 1 again, so each of the three moments is pinned. If the manager skipped OnRemove at the end of the transition, the middle check would fail instead of being masked.

The manual-removal path has no coverage at all. RemoveScreen can be called on a screen that is halfway through its transition off. The frame that would have finished the transition must then not run removal a second time. I add a test with a screen below and a slow screen on top carrying a component. It updates once, exits the slow screen, and updates once more to reach TransitionOff, where Removed must be 0. Then it calls RemoveScreen by hand. Removed must become 1, the remaining screen must be the one below, and the slow screen's components must be empty. Two more updates cover and pass the point where the transition would have ended, and Removed must still be 1.

That the manual call runs OnRemove at all is what the existing "removing again" comment implies: RemoveScreen calls OnRemove for a screen it still holds. That is probably how the manager works, and the new test makes it explicit. The new test also relies on Update not touching a screen that has already left the list between frames. That is the ordinary behaviour the exit test already leans on when it expects an empty stack.

InitializeRemovesEveryScreen checks that both screens got OnRemove once and the stack is empty. It does not check that the removal work inside OnRemove ran, which is the reason TestScreen calls the base. I attach a component to the first screen before Initialize and assert that screen's Components is empty afterwards. The exit test treats clearing components as part of removal, and Initialize probably goes through the same OnRemove path. I then run one more update on the empty manager. I assert the component was never updated and both counts are still exactly 1, so a leftover reference in the manager cannot trigger a second removal.

GotFocusOnlyWhenFocusComesBack uses popup.ExitScreen() on a popup with the default zero transition-off time. Like quick in the exit test, it should be removed immediately. The test only looks at the focus flag of the screen underneath. I add Assert.Equal(1, popup.Removed) straight after ExitScreen. I repeat the check after the two further updates, so the frames in which focus returns and drops again do not remove the popup a second time.

ComponentsUpdateWhileActiveOrAlwaysUpdateAndMayChangeDuringUpdate has a component that removes itself during its own update. The test checks first.Updates is 1 after that frame and that the list holds only the added component. It never checks whether the removed component is updated later, when the screen gets updates again under AlwaysUpdate. I assert first.Updates is still 1 at the end, next to the existing added.Updates check. A component removed mid-update must not come back through a stale copy of the list.

I considered adding checks to the input tests, such as the player reported by IsKeyHeld. That is a different concern from removal. This change stays with the removal rules: removal happens once, at the right moment, and leaves no component running. I also avoid asserting the component's Loaded flag after its screen is removed. The file only shows Loaded turning false through RemoveComponent. Clearing a removed screen's list may not go through that path, so an assertion there would claim more than the tests establish.

None of the existing assertions are dropped or loosened. Assert.Single becomes Assert.Same around Assert.Single, which still requires exactly one screen and now also names it. The final slow.Removed check after the repeated RemoveScreen stays where it is. Its comment still holds, because the count is now fixed at 1 before that call.

The helpers and the production classes are untouched. Only members the file already uses appear in the new lines: AddScreen, AddComponent, ExitScreen, RemoveScreen, GetScreens, Initialize, Update, Components, ScreenState, and the counters on TestScreen and TestComponent. The new test follows the same frame arithmetic as the exit test, with 0.1 s frames against a 0.2 s transition. It sits beside the exit test, in the ScreenManager region.

@@ -253,19 +253,29 @@
             // With zero transition-off time, the screen is removed immediately, OnRemove runs once
             // and its components are cleared.
             quick.ExitScreen();
-            Assert.Single(manager.GetScreens());
+            // The one screen left must be the slow one, not merely any single screen.
+            Assert.Same(slow, Assert.Single(manager.GetScreens()));
             Assert.Equal(1, quick.Removed);
             Assert.Empty(quick.Components);
 
             manager.Update(Frame);
+            // The removed screen's component is not updated, and the next frame does not remove
+            // the screen a second time.
+            Assert.Equal(0, component.Updates);
+            Assert.Equal(1, quick.Removed);
             slow.ExitScreen();
             manager.Update(Frame);
             // The transition-off time is 0.2 s and each frame is 0.1 s, so the screen is still
             // transitioning after one update and gone after the second.
             Assert.Equal(ScreenState.TransitionOff, slow.ScreenState);
-            Assert.Single(manager.GetScreens());
+            Assert.Same(slow, Assert.Single(manager.GetScreens()));
+            // Removal has not run yet while the screen is still transitioning off.
+            Assert.Equal(0, slow.Removed);
             manager.Update(Frame);
             Assert.Empty(manager.GetScreens());
+            // The end of the transition runs removal exactly once. Without this check, the count
+            // asserted below could come from the repeated RemoveScreen instead.
+            Assert.Equal(1, slow.Removed);
 
             // Removing again is harmless.
             manager.RemoveScreen(slow);
@@ -274,6 +284,37 @@
         }
 
         [Fact]
+        public void RemovingAScreenMidTransitionRunsOnRemoveOnce()
+        {
+            ScreenManager manager = new ScreenManager(null);
+            TestScreen below = new TestScreen();
+            TestScreen slow = new TestScreen(offSeconds: 0.2);
+            manager.AddScreen(below);
+            manager.AddScreen(slow);
+            TestComponent component = new TestComponent();
+            slow.AddComponent(component);
+
+            manager.Update(Frame);
+            slow.ExitScreen();
+            manager.Update(Frame);
+            // Halfway through the 0.2 s transition, removal has not run yet.
+            Assert.Equal(ScreenState.TransitionOff, slow.ScreenState);
+            Assert.Equal(0, slow.Removed);
+
+            // Removing it by hand before the transition ends runs removal now.
+            manager.RemoveScreen(slow);
+            Assert.Equal(1, slow.Removed);
+            Assert.Same(below, Assert.Single(manager.GetScreens()));
+            Assert.Empty(slow.Components);
+
+            // The frames in which the transition would have ended do not run removal again.
+            manager.Update(Frame);
+            manager.Update(Frame);
+            Assert.Equal(1, slow.Removed);
+            Assert.Same(below, Assert.Single(manager.GetScreens()));
+        }
+
+        [Fact]
         public void InitializeRemovesEveryScreen()
         {
             ScreenManager manager = new ScreenManager(null);
@@ -282,12 +323,23 @@
             manager.AddScreen(a);
             manager.AddScreen(b);
 
+            TestComponent component = new TestComponent();
+            a.AddComponent(component);
+
             // Initialize clears the stack and calls OnRemove once on each screen it held.
             manager.Initialize();
 
             Assert.Empty(manager.GetScreens());
             Assert.Equal(1, a.Removed);
             Assert.Equal(1, b.Removed);
+            // The screens' own removal work ran too, so their components are cleared.
+            Assert.Empty(a.Components);
+
+            // A later frame neither updates the cleared component nor removes the screens again.
+            manager.Update(Frame);
+            Assert.Equal(0, component.Updates);
+            Assert.Equal(1, a.Removed);
+            Assert.Equal(1, b.Removed);
         }
 
         [Fact]
@@ -307,12 +359,16 @@
             Assert.False(screen.GotFocus);
 
             popup.ExitScreen();
+            // With no transition-off time, the popup is removed at once.
+            Assert.Equal(1, popup.Removed);
             manager.Update(Frame);
             // Focus returns in the frame after the popup leaves, and the flag drops again the
             // frame after that.
             Assert.True(screen.GotFocus);
             manager.Update(Frame);
             Assert.False(screen.GotFocus);
+            // Neither of those frames removes the popup a second time.
+            Assert.Equal(1, popup.Removed);
         }
 
         [Fact]
@@ -351,6 +407,8 @@
             screen.AlwaysUpdate = true;
             manager.Update(Frame);
             Assert.Equal(1, added.Updates);
+            // The component that removed itself is never updated again once updates resume.
+            Assert.Equal(1, first.Updates);
         }
 
         #endregion
